Each write call runs on its own, and in per-call mode on its own connection. A caller that needs several statements to change data together therefore has no way to make them atomic. If the second of two related updates fails, the first one stays committed and the cache is left half-updated.

The handler should be able to run an ordered list of parameterised statements as one unit. All of them take effect, or none do. The caller gets back the total number of affected rows, and the timeout and parameters apply exactly as they do for single statements.

Today the handler offers three entry points, Select, NonQuery and Scalar, and each one hands a lambda to ConnectCallFunction. The header comment spells out what that means. In the default mode every call opens a fresh connection and closes it afterwards. In the other mode one shared connection lives until Dispose. Either way, each NonQuery call is its own implicit SQLite transaction. Nothing in the class lets a caller begin a transaction, and no command is ever bound to one.

This is a real gap for a class whose job is maintaining a cache database. A derived handler, such as the DBCache class that extends this base, probably wants to do things like delete old rows and insert fresh ones as one step. Suppose it calls NonQuery twice: first "UPDATE t SET a = 1 WHERE id = 1", which affects one row, then an INSERT that fails on a constraint. Under the present code the UPDATE is already committed by the time the INSERT throws. The file keeps the changed row and lacks the new one. Callers cannot fix this from outside, because in per-call mode the two statements do not even share a connection.

I want a public method that takes an ordered sequence of statements, each with its own optional parameter dictionary. It runs them all inside one SQLiteTransaction on a single connection, commits at the end, and returns the sum of the ExecuteNonQuery results. Given the failing pair above, the UPDATE is rolled back and the INSERT's exception reaches the caller unchanged. Given two statements that affect 1 and 3 rows, the method returns 4 and both changes are committed.

I shape the input as an IEnumerable of (Sql, Parameters) tuples. That mirrors the existing (string sql, Dictionary<string, object>? parameters) pair, so callers build each element exactly as they would call NonQuery. A dictionary keyed by SQL would lose order and forbid running the same statement twice with different parameters. Separate parallel lists would be easy to misalign.

The code itself suggests another route: expose BeginTransaction and Commit on the handler and let callers drive them. That fits badly with ConnectCallFunction. In per-call mode the connection only exists inside the lambda, so a transaction opened in one public call would be gone by the next. Keeping the whole unit of work inside a single ConnectCallFunction invocation works the same in both connection modes. In shared mode the transaction runs on the shared connection. In per-call mode it runs on the connection created for this call, which is closed afterwards as usual.

For rollback I rely on the using declaration of the SQLiteTransaction. System.Data.SQLite rolls back a transaction that is disposed without Commit. I avoid an explicit Rollback inside a catch block, because if that Rollback itself threw it would replace the original exception. The existing code is careful about exactly that masking when it closes per-call connections, so I keep the same stance here.

Timeout and parameters must be applied identically to the batched commands. The three existing methods each repeat the same five lines: construct the SQLiteCommand, copy CommandTimeOut when it is set, and call AddParameter. A fourth copy, with a transaction argument on top, would invite drift. So I introduce one private helper. It builds the command with the connection and an optional transaction, applies the timeout when CommandTimeOut is not null, adds the parameters, and returns the command. Select, NonQuery and Scalar then call it with a null transaction. Passing null to the SQLiteCommand constructor leaves the command without an explicit transaction, which is what those three methods get today. Their behaviour, including the comments on parameter naming and on ExecuteScalar returning null for no rows, stays as it is. The header comment gains a sentence about the batch method, since its list of entry points would otherwise be incomplete.

Edge cases follow. An empty sequence begins and commits an empty transaction and returns 0. The sequence is enumerated lazily inside the transaction. If a caller's enumerator throws partway, the same rollback applies, which is the behaviour I want. Each command is disposed per iteration through its own using declaration, so a long batch does not pile up open statements. In shared-connection mode the class is still not meant for concurrent use. A batch holds a write transaction on the shared connection only for the duration of the call, and Dispose works as before. I add no null check on the sequence itself. A null argument fails inside the lambda the same way other misuse does today, and guarding it is outside this change.

The batch method is the only thing a caller would notice. It is new and public, and the existing methods keep their signatures, results and exceptions. The pool classes constrained on SqliteDbHandler and the DBCache subclass compile unchanged, because no abstract member is touched.

A test should cover four cases. First, two valid statements commit together and return their summed count. Second, a batch whose second statement violates a constraint throws and leaves the first statement's change absent when read back with Select. Third, CommandTimeOut and named parameters work inside a batch the same as in NonQuery. Fourth, both values of UseGlobalConnection give the same outcome.

@@ -1,6 +1,7 @@
 /*
  * Runs SQL against one SQLite file: Select fills a DataTable, NonQuery returns the affected row
- * count and Scalar returns one value. Each goes through ConnectCallFunction, which opens a fresh
+ * count, NonQueryBatch runs several statements in one transaction and returns their summed row
+ * count, and Scalar returns one value. Each goes through ConnectCallFunction, which opens a fresh
  * connection per call or reuses one shared connection until Dispose. The constructor first seeds
  * the database file, calling DbPath and GetDbResourceStream before any derived constructor body
  * runs, so those overrides must not rely on state set there. Timeout and parameters are applied
@@ -48,13 +49,9 @@
             // The DataTable is filled inside the callback, so all rows are read before a per-call
             // connection is closed.
             return this.ConnectCallFunction(con => {
-                using SQLiteCommand cmd = new SQLiteCommand(sql, con);
-                if (this.CommandTimeOut != null) {
-                    cmd.CommandTimeout = this.CommandTimeOut.Value;
-                }
                 // Parameter names come from the dictionary keys and must match the placeholders in
                 // sql.
-                AddParameter(cmd, parameters);
+                using SQLiteCommand cmd = this.CreateCommand(sql, con, parameters, null);
                 using SQLiteDataAdapter adapter = new SQLiteDataAdapter(cmd);
                 DataTable dt = new DataTable();
                 adapter.Fill(dt);
@@ -69,15 +66,31 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int NonQuery(string sql, Dictionary<string, object>? parameters = null) {
             return this.ConnectCallFunction(con => {
-                using SQLiteCommand cmd = new SQLiteCommand(sql, con);
-                if (this.CommandTimeOut != null) {
-                    cmd.CommandTimeout = this.CommandTimeOut.Value;
-                }
-                AddParameter(cmd, parameters);
+                using SQLiteCommand cmd = this.CreateCommand(sql, con, parameters, null);
                 return cmd.ExecuteNonQuery();
             });
         }
         /// <summary>
+        /// 在同一个事务中按顺序执行多条 SQL 语句
+        /// </summary>
+        /// <param name="statements">要执行的 SQL 语句及其参数</param>
+        /// <returns>所有语句受影响行数之和</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int NonQueryBatch(IEnumerable<(string Sql, Dictionary<string, object>? Parameters)> statements) {
+            return this.ConnectCallFunction(con => {
+                // Either every statement is committed or none is: when any statement throws,
+                // Commit is never reached and disposing the transaction rolls it back.
+                using SQLiteTransaction transaction = con.BeginTransaction();
+                int total = 0;
+                foreach (var (sql, parameters) in statements) {
+                    using SQLiteCommand cmd = this.CreateCommand(sql, con, parameters, transaction);
+                    total += cmd.ExecuteNonQuery();
+                }
+                transaction.Commit();
+                return total;
+            });
+        }
+        /// <summary>
         /// 执行 SQL 语句
         /// </summary>
         /// <param name="sql">要执行的 SQL 语句</param>
@@ -85,11 +98,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public object Scalar(string sql, Dictionary<string, object>? parameters = null) {
             return this.ConnectCallFunction(con => {
-                using SQLiteCommand cmd = new SQLiteCommand(sql, con);
-                if (this.CommandTimeOut != null) {
-                    cmd.CommandTimeout = this.CommandTimeOut.Value;
-                }
-                AddParameter(cmd, parameters);
+                using SQLiteCommand cmd = this.CreateCommand(sql, con, parameters, null);
                 // Gives the first column of the first row, or null when the query yields no rows.
                 return cmd.ExecuteScalar();
             });
@@ -98,6 +107,23 @@
         #endregion
 
         #region SqliteDbHandler 公共方法
+
+        /// <summary>
+        /// 创建命令，并应用超时时间、参数与事务
+        /// </summary>
+        /// <param name="sql">要执行的 SQL 语句</param>
+        /// <param name="con">执行命令的连接</param>
+        /// <param name="parameters">要在 SQL 语句上执行的参数</param>
+        /// <param name="transaction">命令所属的事务，null 表示不指定</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private SQLiteCommand CreateCommand(string sql, SQLiteConnection con, Dictionary<string, object>? parameters, SQLiteTransaction? transaction) {
+            SQLiteCommand cmd = new SQLiteCommand(sql, con, transaction);
+            if (this.CommandTimeOut != null) {
+                cmd.CommandTimeout = this.CommandTimeOut.Value;
+            }
+            AddParameter(cmd, parameters);
+            return cmd;
+        }
 
         /// <summary>
         /// 添加参数到命令中
